Role ordering and saving are written out again in almost every method of the role repository. The sort by Rank appears three times, and none of the copies says what happens when two roles share a Rank. The role dropdowns and the admin role listing can therefore show such roles in different orders. The check that decides whether a write succeeded is also spelled out five times. Roles with equal Rank should come out lowest ID first in every list, and the ordering and save rules should each be stated once. Method signatures, return values and the listing's JSON format must stay the same.

I start with the reads, because that is where the repetition has a visible effect. Role_List, Role_List_Selected and Sele_Admin each build their own query over Auto_Roles and sort it by Rank alone. Two of them use query syntax with orderby, and the third first selects everything and then applies OrderBy. They all mean the same thing, but nothing makes them stay the same, and all three leave the same question open.

The open question is ties. Update copies Rank straight from the entity it receives, and Update_Rank writes whatever number stands before the bar in each element. Neither looks at whether another role already has that number. Two roles with the same Rank are therefore an ordinary state of the data. A database that sorts on Rank only may return tied rows in any order, and it may choose differently for different statements.

A concrete case makes this clear. Suppose role 4 and role 7 both have Rank 2, and role 1 has Rank 1. Under the present queries, role 1 comes first and then 4 and 7 in whichever order the server produces. In practice that is probably ID order most of the time, since the key index tends to drive the scan, but nothing guarantees it. With ID as the second sort key, the result is always 1, 4, 7, in both dropdowns and in the listing.

I choose ID as the tie-breaker over Name. ID identifies a role, so it leaves no further ties, and it does not move when someone renames a role. Name could itself repeat as far as a sort is concerned, and its order would depend on the collation. Sorting by Rank first also keeps every list whose ranks are distinct exactly as it is today.

Another route would be to prevent ties on the write side, by renumbering the other roles whenever one is saved. I do not want that here. It would rewrite Rank values that the person saving never touched, and it would leave existing ties alone until the next write. Settling the order when reading covers the data that is already stored and changes no row.

So I put the ordering in one private query, Ordered_Roles, and let all the list reads start from it. It returns an IQueryable, so Sele_Admin can still count the roles and then enumerate them as it does now. The count does not depend on the order. The rest of that method, including the hand-assembled JSON and its field names, has no part in this change and stays as it is.

The two dropdown methods share more than the query. Role_List_Selected has an if and an else whose bodies differ only in the line that sets Selected, and Role_List fills the same Value and Text once more. One private method, Role_Items, can build the items for both. It takes a nullable ID: Role_List passes null because it preselects nothing, and Role_List_Selected passes its argument. Comparing an int with a null int? gives false, so the null case needs no branch of its own.

The difference between the two lists has to survive. Role_List begins with the placeholder 请选择角色 and an empty Value, while Role_List_Selected has no placeholder. I keep the placeholder in Role_List and append the shared items after it. With the three roles above, Role_List gives four items and Role_List_Selected(7) gives three, of which only the item with Value "7" is selected. Role_List_Selected(99) still gives three items with none selected, as it does now.

On the write side, five methods end in the same if and else that turn a row count above zero into true and anything else into false. I replace each with a call to one private Save that returns that comparison. A call to Update_Rank with an empty array still marks nothing. If nothing else is pending on the context, SaveChanges returns 0 and the result is still false.

Update, Update_Rank and Dele have one more shared habit. They fetch a role from the context, pass it to Auto_Roles.Add, and then overwrite the state that Add has just given it. A role returned by a query on this context is already tracked, so the Add has no lasting purpose. It briefly presents an existing row as a new one, and the next line undoes that. I drop it and set the state directly through a small Mark_Role method that all three use.

It is tempting to go further and leave the state to change tracking in the two update methods, but that would alter what callers get. Take Update_Rank with "3|12" when role 12 already has Rank 3. Today the explicit Modified state sends an UPDATE anyway, one row is affected, and the method returns true. With change tracking alone, nothing would be different, SaveChanges would return 0, and the caller would see false for a harmless resubmission. Mark_Role therefore keeps the explicit state, and I record the reason beside it.

The failure cases need the same care. In Dele, an unknown role_ID leaves arole null and the Add call throws ArgumentNullException before anything is saved. With Add gone, the Entry call inside Mark_Role receives the null and throws the same exception type at the same stage. The comment in Dele names the Add call as the thrower, so it has to be reworded. In the update methods, the null is already dereferenced by an assignment before the marking is reached, so nothing changes there. The summary at the top of the file describes the reads as ordered by Rank, and it should mention ID as well.

Everything new is private, and the public methods keep their names, parameters and return types. AdminController resolves Rep_Auto_Role and holds it as IRep_Auto_Role, and Sev_Role registers the same pair, so neither needs to change. I leave Add and Add_Admin adding their entities exactly as they do now, because those objects really are new, and only their final check moves to Save.

A test should store two roles with equal Rank and confirm that Role_List, Role_List_Selected and Sele_Admin all list the lower ID first, with a third role of lower Rank ahead of them both. It should also check that the placeholder appears only in Role_List and that a single matching item is selected. For the writes, I would pin that saving an unchanged rank returns true, that an empty array on a fresh repository returns false, that deleting an existing role returns true, and that deleting an unknown one throws ArgumentNullException.

@@ -1,10 +1,10 @@
 /*
  * Maintains roles and their permissions on controller actions through one database context shared
  * by every method. Writes mark the entity state explicitly and report success when SaveChanges
- * affects at least one row. Reads turn the Auto_Roles table, ordered by Rank, into dropdown items
- * or into a JSON array built by hand for a role listing. Add_Admin seeds role 1 with an allowed
- * permission for every stored controller action, and Update_Rank rewrites the Rank order that all
- * the reads sort by.
+ * affects at least one row. Reads turn the Auto_Roles table, ordered by Rank and then by ID, into
+ * dropdown items or into a JSON array built by hand for a role listing. Add_Admin seeds role 1
+ * with an allowed permission for every stored controller action, and Update_Rank rewrites the Rank
+ * order that all the list reads sort by first.
  */
 using System;
 using System.Data;
@@ -31,6 +31,57 @@
         /// </summary>
         private DoMain.DB_Context.Soltato_DB objDB = new DoMain.DB_Context.Soltato_DB();
         /// <summary>
+        /// 方法：按顺序查询所有角色
+        /// </summary>
+        /// <returns></returns>
+        private IQueryable<Auto_Role> Ordered_Roles()
+        {
+            // Nothing in this class keeps Rank unique, so ID settles the order of roles that share
+            // a Rank. Every list of roles starts from this query and so shows the same order.
+            return from c in objDB.Auto_Roles
+                   orderby c.Rank, c.ID
+                   select c;
+        }
+        /// <summary>
+        /// 方法：生成角色下拉项
+        /// </summary>
+        /// <param name="selected_ID">选中的角色ID，为null时不选中</param>
+        /// <returns></returns>
+        private List<SelectListItem> Role_Items(int? selected_ID)
+        {
+            List<SelectListItem> role_list = new List<SelectListItem>();
+            foreach (Auto_Role c in Ordered_Roles())
+            {
+                SelectListItem sele = new SelectListItem();
+                sele.Value = c.ID.ToString();
+                sele.Text = c.Name;
+                // A null selected_ID equals no role ID, so no item is selected then.
+                sele.Selected = c.ID == selected_ID;
+                role_list.Add(sele);
+            }
+            return role_list;
+        }
+        /// <summary>
+        /// 方法：标记已查询出的角色的状态
+        /// </summary>
+        /// <param name="arole">role对象</param>
+        /// <param name="state">状态</param>
+        private void Mark_Role(Auto_Role arole, System.Data.Entity.EntityState state)
+        {
+            // The role comes from a query on objDB and is already tracked, so only its state is
+            // set. An explicit Modified writes the row even when no value differs, which keeps
+            // the result of Save true for an unchanged role.
+            objDB.Entry(arole).State = state;
+        }
+        /// <summary>
+        /// 方法：保存更改，至少影响一行时返回true
+        /// </summary>
+        /// <returns></returns>
+        private bool Save()
+        {
+            return objDB.SaveChanges() > 0;
+        }
+        /// <summary>
         /// 方法：将所有控制器方法的对应Admin的权限开启
         /// </summary>
         /// <returns></returns>
@@ -50,14 +101,7 @@
                 objDB.Auto_Controller_Action_Roles.Add(dbarole);
                 objDB.Entry(dbarole).State = System.Data.Entity.EntityState.Added;
             }
-            if (objDB.SaveChanges() > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return Save();
         }
         /// <summary>
         /// 添加一个角色
@@ -68,14 +112,7 @@
         {
             objDB.Auto_Roles.Add(entity);
             objDB.Entry(entity).State = System.Data.Entity.EntityState.Added;
-            if (objDB.SaveChanges() > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return Save();
         }
         /// <summary>
         /// 方法：角色列表
@@ -84,22 +121,9 @@
         public List<SelectListItem> Role_List()
         {
             List<SelectListItem> role_list = new List<SelectListItem>();
-            SelectListItem sele = new SelectListItem();
-            // A placeholder item with an empty Value comes first, ahead of the roles sorted by
-            // Rank.
-            sele.Text = "请选择角色";
-            sele.Value = "";
-            role_list.Add(sele);
-            var role = from c in objDB.Auto_Roles
-                       orderby c.Rank
-                       select c;
-            foreach (Auto_Role c in role)
-            {
-                sele = new SelectListItem();
-                sele.Value = c.ID.ToString();
-                sele.Text = c.Name;
-                role_list.Add(sele);
-            }
+            // A placeholder item with an empty Value comes first, ahead of the sorted roles.
+            role_list.Add(new SelectListItem { Text = "请选择角色", Value = "" });
+            role_list.AddRange(Role_Items(null));
             return role_list;
         }
         /// <summary>
@@ -108,31 +132,9 @@
         /// <returns></returns>
         public List<SelectListItem> Role_List_Selected(int role_ID)
         {
-            List<SelectListItem> role_list = new List<SelectListItem>();
-            var role = from c in objDB.Auto_Roles
-                       orderby c.Rank
-                       select c;
-            foreach (Auto_Role c in role)
-            {
-                SelectListItem sele = new SelectListItem();
-                // Only the role whose ID equals role_ID is marked Selected. This list has no
-                // placeholder item, so when no ID matches, nothing is selected.
-                if (c.ID == role_ID)
-                {
-                    sele.Value = c.ID.ToString();
-                    sele.Text = c.Name;
-                    sele.Selected = true;
-                    role_list.Add(sele);
-                }
-                else
-                {
-                    sele.Value = c.ID.ToString();
-                    sele.Text = c.Name;
-                    role_list.Add(sele);
-                }
-
-            }
-            return role_list;
+            // Only the role whose ID equals role_ID is marked Selected. This list has no
+            // placeholder item, so when no ID matches, nothing is selected.
+            return Role_Items(role_ID);
         }
         /// <summary>
         /// 方法：修改角色顺序
@@ -153,19 +155,11 @@
                 // throws NullReferenceException.
                 Auto_Role arole = objDB.Auto_Roles.Where(c => c.ID == role_ID).FirstOrDefault();
                 arole.Rank = rank;
-                objDB.Auto_Roles.Add(arole);
-                objDB.Entry(arole).State = System.Data.Entity.EntityState.Modified;
+                Mark_Role(arole, System.Data.Entity.EntityState.Modified);
             }
             // All rank changes are saved by one SaveChanges after the loop. An empty array leaves
             // nothing to save and returns false.
-            if (objDB.SaveChanges() > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return Save();
         }
         /// <summary>
         /// 方法：修改角色
@@ -179,16 +173,8 @@
             Auto_Role arole = objDB.Auto_Roles.Where(c => c.ID == entity.ID).FirstOrDefault();
             arole.Name = entity.Name;
             arole.Rank = entity.Rank;
-            objDB.Auto_Roles.Add(arole);
-            objDB.Entry(arole).State = System.Data.Entity.EntityState.Modified;
-            if (objDB.SaveChanges() > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            Mark_Role(arole, System.Data.Entity.EntityState.Modified);
+            return Save();
         }
         /// <summary>
         /// 方法：取一个实体
@@ -226,9 +212,7 @@
         public string Sele_Admin()
         {
             string json = "";
-            var list = from c in objDB.Auto_Roles
-                       select c;
-            list = list.OrderBy(C => C.Rank);
+            var list = Ordered_Roles();
             // pagecount holds the total number of roles and is repeated inside every object of the
             // output.
             int pagecount = list.Count();
@@ -267,19 +251,11 @@
         /// <returns></returns>
         public bool Dele(int role_ID)
         {
-            // An unknown role_ID leaves arole null, so the Add call throws before anything is
+            // An unknown role_ID leaves arole null, so marking it throws before anything is
             // saved. Otherwise the Deleted state removes the row on SaveChanges.
             Auto_Role arole = objDB.Auto_Roles.Where(c => c.ID == role_ID).FirstOrDefault();
-            objDB.Auto_Roles.Add(arole);
-            objDB.Entry(arole).State = System.Data.Entity.EntityState.Deleted;
-            if (objDB.SaveChanges() > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            Mark_Role(arole, System.Data.Entity.EntityState.Deleted);
+            return Save();
         }
         #endregion
     }
